Watcher alarm history entries carry a timestamp, but the class cannot put them in time order. Sorting compares display text, so entry 10 comes before entry 9. An entry whose watcher-alarm link cannot be resolved also loses its stored link id, which becomes 0, so entries from different links look alike.

Entries should sort by timestamp, then numeric id, and keep their link id when the link is missing. Callers should also be able to get each link's history oldest first, its latest entry (overall or up to a moment), and the entries of a period, start included and end excluded.

The class represents a moment in the life of one watcher-alarm link, yet nothing in its ordering knows about time. CompareTo calls ToString on both sides and compares the strings, and ToString yields only a fixed label with the history id in brackets. The timestamp never takes part, so a sorted history is really a list sorted by the spelling of its ids.

A small example shows how that goes wrong. Take entry 9 stamped 08:00 and entry 10 stamped 09:00 on the same day. The present comparison sees "MonitoringWatcherAlarmHistory [9]" and "MonitoringWatcherAlarmHistory [10]", and because the character 1 sorts before 9, entry 10 lands first. Under the new comparison 08:00 is earlier than 09:00, so the result is 9 and then 10.

Sorting by id as a number would fix that one pair but not the underlying mistake. If entry 12 is written late and carries 07:00, numeric order still puts it last, while the history should start with it. The timestamp has to decide first, and the id is only a tie-breaker for entries that share one. That keeps the order deterministic, which matters because List.Sort is not stable.

The second problem sits in LoadNavigationProperties. The loop assigns whatever the dictionary lookup returns to the MonitoringWatcherAlarm property, and the comment there says outright that a missing link sends null to the setter, which writes 0 to ID_MONITORING_WATCHER_ALARM. Loading related objects therefore destroys a value that came from the row.

For a per-link history this is fatal. Suppose two entries point at links 4 and 7 and the provider returns neither. Today both leave the loop with link id 0, and any grouping by that id puts them in one bucket. With the new branch they keep 4 and 7, their linked object is null, and they form two separate timelines. This is why I treat the id fix as part of the feature: without it the grouping would be wrong for precisely the links that have disappeared.

I considered changing the setter so that null leaves the id alone, but assigning null is also how a caller would deliberately detach an entry, and callers may depend on getting 0 there. The loader is the place that confuses "not found" with "detach", so I fix it in the loader. On a hit it still goes through the property. On a miss it clears the private field directly, so a reload over a list that once had a linked object does not leave a stale one behind. The comment on that field says it is filled only through the setter, so it needs to mention the loader's direct clearing.

For lookups I use the dictionary's standard TryGetValue with an out parameter, because it says explicitly whether the link was found. The variable is declared on its own line ahead of the call, which avoids relying on newer language syntax that the project may not compile with.

The queries themselves are static methods that take a sequence of entries, in the same spirit as the static loading methods around them. GetTimelines returns a dictionary from link id to a list sorted oldest first. GetLatestEntries returns one entry per link, and an overload takes a moment and ignores anything later, which answers what the last known entry was at that time. GetEntriesInPeriod returns a flat chronological list across all links. I prefer these to properties on the entry, since a single entry knows nothing of its neighbours, and new state on a serializable class would affect its serialized form.

GetLatestEntries could be built by taking the last element of every timeline, but that sorts every list only to discard most of it. One pass that keeps the greater of two entries is just as short and uses the same comparison, so both methods agree on which entry is last. With entries 20 and 21 both stamped 10:00 on link 4, the higher id wins, so 21 is the latest and also the final element of the timeline.

The period needs a precise boundary rule. I include the start and exclude the end, so that consecutive days or hours can be queried without counting an entry twice. An entry at exactly midnight belongs to the day that begins then. If the start is not before the end, nothing can satisfy both conditions and the result is empty. The moment given to GetLatestEntries, by contrast, is inclusive, because "up to 10:00" should naturally see something stamped 10:00. The instance method OccurredWithin holds the period test so that a caller with one entry can ask the same question.

A null sequence gives an empty result in all of these queries. LoadNavigationProperties probably meets null lists the same way, and an absent history reads naturally as one with no entries. None of the methods reorders or alters the collection passed in: they build new lists and sort those.

The comparison lives in one private static method, CompareChronologically, which CompareTo and the queries share. CompareTo keeps its answer of 0 for null or an object of another type, since changing that is not needed here. There is one consequence to accept: two objects with the same history id but different timestamps now compare as different, where the text comparison returned 0. That can occur if one copy of a row has been modified. Equality is probably still by id alone, so a sorted set and a hash set could disagree about such a pair, but I think chronological order is worth it. DateTime comparison also ignores the Kind of the value, so the timestamps being compared should come from the same time basis.

Anyone who sorts these entries will see a different order, and anyone who reads the link id after loading will see the stored value where 0 used to appear. If some code uses 0 as a signal for a missing link, it should check for a null MonitoringWatcherAlarm instead; that still has to be checked. The history data class holds a reference to a history entry and exposes it as a property, and neither use depends on the order or on the reset id. The header comment says ordering compares text, so it has to be brought in line.

Tests should pin the order of 9 and 10 with the timestamps above, an entry with a late id but an early timestamp, and the id tie-break. For loading, a provider that returns only some of the requested links should leave the resolved entries with their object and the others with a null object and their original id. For the queries I want two missing links to yield two timelines, entries exactly at the start and end of a period, the inclusive moment for the latest entry, a link with no entry before that moment being absent from the result, and a check that the input list keeps its order.

@@ -3,8 +3,10 @@
  * link. ConvertList builds the objects and, when asked, resolves each entry's
  * OpMonitoringWatcherAlarm from a single batched provider call keyed by
  * ID_MONITORING_WATCHER_ALARM. The MonitoringWatcherAlarm setter keeps that id column matched to
- * the object assigned. Equality and hashing use only IdMonitoringWatcherAlarmHistory, and ordering
- * compares ToString text.
+ * the object assigned, while loading leaves the id alone when the link cannot be found. Equality
+ * and hashing use only IdMonitoringWatcherAlarmHistory. Ordering is chronological: Timestamp first,
+ * then IdMonitoringWatcherAlarmHistory. GetTimelines, GetLatestEntries and GetEntriesInPeriod
+ * answer questions about a set of entries without changing the collection they are given.
  */
 using System.Runtime.Serialization;
 using System;
@@ -29,8 +31,9 @@
         public DateTime Timestamp { get { return this.TIMESTAMP; } set { this.TIMESTAMP = value; } }
         
         /// <summary>
-        /// Filled only through the setter below, for example by LoadNavigationProperties. The id
-        /// column is what the row itself stores.
+        /// Filled only through the setter below, for example by LoadNavigationProperties, which
+        /// also clears it directly when the link cannot be found. The id column is what the row
+        /// itself stores, so it can be set while this is null.
         /// </summary>
         private OpMonitoringWatcherAlarm _MonitoringWatcherAlarm;
         public OpMonitoringWatcherAlarm MonitoringWatcherAlarm
@@ -90,6 +93,15 @@
         public override string ToString()
         {
             return "MonitoringWatcherAlarmHistory [" + IdMonitoringWatcherAlarmHistory.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the entry lies in the period. The start is included and the end is not, so
+        /// adjoining periods never count an entry twice.
+        /// </summary>
+        public bool OccurredWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return this.Timestamp >= periodStart && this.Timestamp < periodEnd;
         }
 
         public static List<OpMonitoringWatcherAlarmHistory> ConvertList(DB_MONITORING_WATCHER_ALARM_HISTORY[] db_objects, IDataProvider dataProvider)
@@ -120,9 +132,13 @@
                 
                 foreach(OpMonitoringWatcherAlarmHistory l in list)
                 {
-                    // When no link matches, the setter receives null and writes 0 to
-                    // ID_MONITORING_WATCHER_ALARM.
-                    l.MonitoringWatcherAlarm = dctMonitoringWatcherAlarm.TryGetValue(l.ID_MONITORING_WATCHER_ALARM);
+                    // When no link matches, the field is cleared directly. The setter would write 0
+                    // to ID_MONITORING_WATCHER_ALARM and so mix up the entries of different links.
+                    OpMonitoringWatcherAlarm monitoringWatcherAlarm;
+                    if (dctMonitoringWatcherAlarm.TryGetValue(l.ID_MONITORING_WATCHER_ALARM, out monitoringWatcherAlarm))
+                        l.MonitoringWatcherAlarm = monitoringWatcherAlarm;
+                    else
+                        l._MonitoringWatcherAlarm = null;
                     
                 }
             }
@@ -135,6 +151,79 @@
         {
         }
 
+        /// <summary>
+        /// Splits the entries by ID_MONITORING_WATCHER_ALARM. Each list runs from the oldest entry
+        /// to the newest. A null sequence gives an empty result.
+        /// </summary>
+        public static Dictionary<int, List<OpMonitoringWatcherAlarmHistory>> GetTimelines(IEnumerable<OpMonitoringWatcherAlarmHistory> entries)
+        {
+            Dictionary<int, List<OpMonitoringWatcherAlarmHistory>> ret = new Dictionary<int, List<OpMonitoringWatcherAlarmHistory>>();
+            if (entries == null)
+                return ret;
+
+            foreach (OpMonitoringWatcherAlarmHistory entry in entries)
+            {
+                List<OpMonitoringWatcherAlarmHistory> timeline;
+                if (!ret.TryGetValue(entry.ID_MONITORING_WATCHER_ALARM, out timeline))
+                {
+                    timeline = new List<OpMonitoringWatcherAlarmHistory>();
+                    ret.Add(entry.ID_MONITORING_WATCHER_ALARM, timeline);
+                }
+                timeline.Add(entry);
+            }
+
+            foreach (List<OpMonitoringWatcherAlarmHistory> timeline in ret.Values)
+                timeline.Sort(CompareChronologically);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the newest entry of each link, keyed by ID_MONITORING_WATCHER_ALARM.
+        /// </summary>
+        public static Dictionary<int, OpMonitoringWatcherAlarmHistory> GetLatestEntries(IEnumerable<OpMonitoringWatcherAlarmHistory> entries)
+        {
+            return GetLatestEntries(entries, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the newest entry of each link that is not later than the given moment. Links
+        /// without such an entry are left out. A null sequence gives an empty result.
+        /// </summary>
+        public static Dictionary<int, OpMonitoringWatcherAlarmHistory> GetLatestEntries(IEnumerable<OpMonitoringWatcherAlarmHistory> entries, DateTime moment)
+        {
+            Dictionary<int, OpMonitoringWatcherAlarmHistory> ret = new Dictionary<int, OpMonitoringWatcherAlarmHistory>();
+            if (entries == null)
+                return ret;
+
+            foreach (OpMonitoringWatcherAlarmHistory entry in entries)
+            {
+                if (entry.Timestamp > moment)
+                    continue;
+
+                OpMonitoringWatcherAlarmHistory latest;
+                if (!ret.TryGetValue(entry.ID_MONITORING_WATCHER_ALARM, out latest) || CompareChronologically(entry, latest) > 0)
+                    ret[entry.ID_MONITORING_WATCHER_ALARM] = entry;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the entries of all links that OccurredWithin accepts, oldest first. A null
+        /// sequence gives an empty result.
+        /// </summary>
+        public static List<OpMonitoringWatcherAlarmHistory> GetEntriesInPeriod(IEnumerable<OpMonitoringWatcherAlarmHistory> entries, DateTime periodStart, DateTime periodEnd)
+        {
+            List<OpMonitoringWatcherAlarmHistory> ret = new List<OpMonitoringWatcherAlarmHistory>();
+            if (entries == null)
+                return ret;
+
+            ret.AddRange(entries.Where(entry => entry.OccurredWithin(periodStart, periodEnd)));
+            ret.Sort(CompareChronologically);
+            return ret;
+        }
+
         #endregion
 
         #region IComparable
@@ -142,9 +231,22 @@
         public int CompareTo(object obj)
         {
             if (obj is OpMonitoringWatcherAlarmHistory)
-                return (this.ToString() != null) ? this.ToString().CompareTo((obj as OpMonitoringWatcherAlarmHistory).ToString()) : 0;
+                return CompareChronologically(this, (OpMonitoringWatcherAlarmHistory)obj);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Orders by Timestamp. Entries that share one are ordered by their numeric id, which keeps
+        /// the result the same from one sort to the next.
+        /// </summary>
+        private static int CompareChronologically(OpMonitoringWatcherAlarmHistory left, OpMonitoringWatcherAlarmHistory right)
+        {
+            int result = left.Timestamp.CompareTo(right.Timestamp);
+            if (result != 0)
+                return result;
+
+            return left.IdMonitoringWatcherAlarmHistory.CompareTo(right.IdMonitoringWatcherAlarmHistory);
         }
 
         #endregion
